When a page has exactly one list view, the import editor still opens with no target selected. The user has to pick the only possible entry, and until they do, validation reports that the list view is empty and the column editor gets no columns to suggest. The only list view should be selected up front. A command that already names a list view must keep that choice, and callers should be able to turn the preselection off.

The constructor fills ListViewNames for the combobox and ListviewInfos for lookups, but it never sets Listview. For a new command, the only way Listview gets a value is through the user or through InitByCommand, which copies importJsonToListviewCommand.Listview straight into the setter. A fresh command presumably carries no list view, so that value is null or empty. As a result, a page with a single list view still shows an empty target. Validate then returns Resources.ImportJsonDataToListviewCommand_Error_Listview_Empty. And because the setter never receives a list view name, ListviewViewModel.OnListviewChanged is never given a list view, so the mapping grid gets no recommended column names. That is a needless step for the user, since there is nothing to choose.

I want one notion of "the list view to preselect", used in both places that decide the initial Listview. It is the single entry of ListViewNames when there is exactly one and the option is on, and null otherwise. The constructor assigns it through the Listview setter. That way OnListviewChanged runs with the matching IListViewInfoDesigner and the column editor is primed the same way a manual pick would prime it. The setter is safe to call at that point because the constructor has already configured ListviewViewModel. InitByCommand also has to respect the preselection. Otherwise, restoring a command whose Listview is empty would clear the target again. So InitByCommand falls back to the preselected name only when the command's value is null or empty and a preselection exists. In every other case it assigns the command's value exactly as before, including an empty string, so the setter sees the same input it sees today.

I could drop the option and always preselect. But a caller that wants the user to confirm the target explicitly should be able to opt out. I add a trailing optional constructor parameter with a default of true and expose it read-only. The existing call that passes the list views and the builder context still compiles and gets the new behaviour. I am not filtering or sorting ListViewNames. Because Select never returns null, ListViewNames is never null, so checking its Count is safe.

Examples. Take a page with one list view named "ListView1" and a new command. Today Listview stays null and Validate returns the empty-list-view error. With the change, Listview becomes "ListView1", OnListviewChanged receives that list view's info, and Validate goes on to the base rules. Now take the same page and an existing command whose Listview is "Orders". Today and afterwards, Listview is "Orders", because a stored name always wins, even one that no longer matches. With two list views, or with the option passed as false, nothing differs from today.

A test should pin down four cases. A single list view preselects it and clears the empty-list-view error. Two list views leave Listview null. InitByCommand with an empty Listview keeps the preselected name, while a non-empty stored name replaces it. Passing false for the new parameter restores today's empty start.

@@ -18,8 +18,9 @@
 {
     private string _listview;
 
-    public ImportJsonDataToListviewCommandEditorViewModel(IEnumerable<IListViewInfoDesigner> listviewInfos, IBuilderCommandContext context = null)
+    public ImportJsonDataToListviewCommandEditorViewModel(IEnumerable<IListViewInfoDesigner> listviewInfos, IBuilderCommandContext context = null, bool autoSelectSingleListview = true)
     {
+        AutoSelectSingleListview = autoSelectSingleListview;
         ListviewViewModel.Title = Resources.ImportJsonDataToListviewCommand_Columns;
         ListviewViewModel.NameColumnTitle = Resources.ImportJsonDataToListviewCommand_Columns_Property;
         ListviewViewModel.ValueColumnTitle = Resources.ImportJsonDataToListviewCommand_Columns_Column;
@@ -29,7 +30,18 @@
         // the Listview setter can look them up by name.
         ListViewNames = listviewInfos.Select(l => l.ListViewName)?.ToList();
         ListviewInfos = listviewInfos.ToList();
+        // With only one list view there is nothing to choose, so it is selected up front through the
+        // setter, which also pushes its columns into the mapping editor.
+        if (SingleListviewName != null)
+        {
+            Listview = SingleListviewName;
+        }
     }
+
+    public bool AutoSelectSingleListview { get; }
+
+    // The list view to preselect: the only available one when preselection is enabled, otherwise null.
+    private string SingleListviewName => AutoSelectSingleListview && ListViewNames.Count == 1 ? ListViewNames[0] : null;
 
     protected override JsonDataSourceCommandBase CreateCommand()
     {
@@ -46,7 +58,11 @@
     protected override void InitByCommand(JsonDataSourceCommandBase command)
     {
         var importJsonToListviewCommand = command as ImportJsonDataToListviewCommand;
-        Listview = importJsonToListviewCommand.Listview;
+        // A command without a list view keeps the preselected one instead of clearing it; a stored
+        // list view name always wins.
+        Listview = string.IsNullOrEmpty(importJsonToListviewCommand.Listview) && SingleListviewName != null
+            ? SingleListviewName
+            : importJsonToListviewCommand.Listview;
         // Setting ValidPairs clears the grid first, so a null column list leaves it empty.
         ListviewViewModel.ValidPairs = importJsonToListviewCommand.ListviewColumnInfos?.Select(c => new NameValuePairViewModel(c.PropertyName, c.ListViewColumnCell, ListviewViewModel));
     }
